The Oracle command layer copies each parameter name exactly as given. A name written with a leading ':' (as it appears in Oracle SQL) or '@' (the SQL Server habit) therefore keeps that marker. Adapter updates then look for a DataRow column such as ":ID", which never exists, and the name may not bind to the placeholder either. Both marker styles should work the same as the bare name.

AddParameters builds one OracleParameter per Pair. It passes pair.Name unchanged as the parameter name and also as SourceColumn. The SourceColumn comment says this lets adapter updates read the same-named DataRow column. That only holds when the caller writes the bare name. Callers that mirror the SQL text and write ":ID" get a SourceColumn of ":ID". A DataTable filled from "select ID ..." has a column named ID, so the update reads nothing useful. Callers carrying over "@ID" from SQL Server style code have the same problem, and "@ID" is probably not accepted as a bind name for ":ID" by the Oracle client. The Oracle layer is the only place that knows which marker convention applies, so the fix belongs here and not in every caller.

I want a small private static helper that strips a single leading ':' or '@' from a name. AddParameters computes the bare name once per pair and uses it for both ParameterName and SourceColumn, so the two stay identical as they are today. I considered rewriting '@name' placeholders inside the command text to ':name' as well. I reject that because it means parsing SQL: string literals, comments and email-like text would all be at risk, and CreateCommand currently passes commandText through untouched. Only the parameter side changes. The command text and everything else in CreateCommand stay as they are.

Some edge cases need care. A null or empty name goes back as is, so the helper adds no new exception path. A name that is only ":" or "@" is returned unchanged, because stripping it would leave an empty name. I guard this with Length > 1. Only one leading character is removed, so "::X" becomes ":X". That keeps the rule simple and predictable instead of guessing. I do not trim whitespace, because that would change names that pass through today. Direction, Size and the DBNull substitution for null values are untouched.

Some examples. A Pair named ":ID" with value 5 currently gives ParameterName ":ID" and SourceColumn ":ID". With the helper it gives "ID" for both. "@NAME" currently stays "@NAME" for both and becomes "NAME". A plain "ID" gives "ID" before and after, so every existing caller that already uses bare names sees no difference. The SourceColumn comment needs a small update so it says the stripped name is used.

A test should build a command through CreateCommand with pairs named ":A", "@B", "C" and ":". It should then assert that ParameterName and SourceColumn are "A", "B", "C" and ":" respectively. It should also check that an output pair named ":RET" still gets its Size and Direction, and that a null value still becomes DBNull.Value.

@@ -57,14 +57,31 @@
             {
                 // Null becomes DBNull so Oracle receives NULL; Direct and Size from the Pair are
                 // applied, so output parameters are set up.
-                param = new OracleParameter(pair.Name, (pair.Value == null) ? DBNull.Value : pair.Value);
+                // A leading ':' or '@' marker is stripped, so "ID", ":ID" and "@ID" all bind the
+                // same parameter.
+                string name = NormalizeName(pair.Name);
+                param = new OracleParameter(name, (pair.Value == null) ? DBNull.Value : pair.Value);
                 param.Direction = pair.Direct;
                 if (pair.Direct != ParameterDirection.Input) param.Size = pair.Size;
-                // SourceColumn equals the parameter name, so adapter updates read the same-named
-                // DataRow column.
-                param.SourceColumn = pair.Name;
+                // SourceColumn equals the stripped parameter name, so adapter updates read the
+                // same-named DataRow column.
+                param.SourceColumn = name;
                 command.Parameters.Add(param);
             }
+        }
+
+        /// <summary>
+        /// Removes one leading ':' or '@' placeholder marker from a parameter name. Null, empty
+        /// and marker-only names are returned unchanged.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+
+            if (name.Length > 1 && (name[0] == ':' || name[0] == '@'))
+                return name.Substring(1);
+
+            return name;
         }
 
         protected override IDbDataAdapter CreateAdapter(ConfigSet config)
